The two voucher lookups do not read their stored procedure results dependably. The cost lookup converts every toll, trip cost and revenue figure before it looks at the procedure's error message, so a failure that leaves those figures empty can surface as a conversion error instead of the message. The suggestion lookup reaches its rows through a private field of the data access library, which an upgrade could break. Neither lookup releases its result reader. Failures should always report the procedure's own message, suggestions should rely only on public behaviour, and readers should be released. Successful, failed and empty results must keep their present shape.

Both methods run a procedure through QueryMultiple and then get their answer out of it in a fragile way. In the cost method the fragility is one of order: six doubles and one string are fetched from the output parameters, and only then is ERRMSG fetched and tested. In the suggestion method it is one of access: the rows are reached by looking up a non-public field called reader on the object that QueryMultiple returns. I treat these as one problem, namely how a procedure's result is read.

The order matters because of what a failing procedure tends to do. If GET_COST sets ERRMSG and stops, it probably leaves some or all of the figures null. A plain double has no way to hold null, so p.Get<double> on such a parameter most likely throws. The branch that copies errMsg into Error.Status_Message then never runs, and the one piece of information that explains the failure is lost.

Take a call where the procedure sets ERRMSG to "Route not defined" and leaves TOLLCASH null. Under the present lines the first read, p.Get<double>("@TOLLCASH"), comes before ERRMSG is looked at, so the likely outcome is an exception about a null conversion. With the message read first, errMsg is "Route not defined", the failure branch sets Getdt.Error, and no figure is touched at all.

A successful call gives the same result either way. With ERRMSG null, TOLLCASH 1200 and REVENUE 45000, the present code stores both in locals and copies them into Getdt; afterwards they go from the parameters straight into the same properties. The seven parameter names and the types requested do not change, so the model receives the same values.

I considered reading the figures as nullable doubles and leaving the order alone. That would avoid the exception, but it forces a decision on what a null figure means when there is no error, and turning it into zero would quietly present a missing revenue as a real one. Reading ERRMSG first fixes the failure case without that decision. A null figure on a call that reports success therefore behaves as it does now, and I leave that alone on purpose.

The cost method also has no use for a reader. Every value it takes comes from a scalar output parameter, and procresult is never referred to after it is assigned. Execute runs the same procedure with the same parameters and command type and returns no reader to look after. That removes the undisposed object instead of wrapping it in a disposal block.

The suggestion method does need a reader, because its rows come back through DTL_CUR. At present it takes the object from QueryMultiple, asks its type for an instance field named reader and casts the value to OracleDataReader. If a library upgrade renames that field, GetField returns null and the chained GetValue call fails at run time, with nothing to warn about it at build time. The cast adds a second assumption, that nothing wraps the driver's own reader.

Dapper already offers ExecuteReader, which hands back an IDataReader as its public result, and DataTable.Load accepts any IDataReader. So the private lookup and the cast can both go. I prefer this to Read on the multi-result object, because that would give me row objects and I would have to build columns and types by hand. Load keeps taking names and types from the reader's schema, as it does today.

One detail needs care. The present code checks HasRows before loading, so an empty cursor yields a table with no columns and no rows. IDataReader has no HasRows, and calling Load on an empty cursor adds the columns anyway. A caller that tells cases apart by the column count would notice. I therefore load first and return a fresh DataTable when the row count is zero, which keeps the empty result exactly as bare as it is now.

With values: a cursor of two rows gives a table of two rows with the cursor's columns, before and after. A cursor of zero rows gives zero columns and zero rows, before and after. A non-null ERRMSG of "Branch is closed" gives one string column, Status_Message, holding one row with that text. Only the way of getting there differs.

The error table is currently assembled in the middle of the method, spread over many lines and passed through a temporary error model that serves only to hold the string. I move that into a small private method that takes the message and returns the finished table. The main flow then reads as it should: run, check the message, load the rows. The column name, its string type and the single row stay, since that is what a caller has to look for.

The reader goes into a using block that covers the ERRMSG check as well as the load, so it is released on failure, on success and when Load throws. Neither method disposes what QueryMultiple returns today. Load may already close the reader once it has consumed the only result, and disposing it again is harmless. If Dapper opened the connection for the call, releasing the reader should let it close again; I still have to check that nothing nearby counts on it staying open.

Without the cast, nothing in this file needs the driver's client namespace, because the parameter types come from Dapper.Oracle. I drop that import so the dependency does not appear to remain. The header comment gains a line saying that the message is read before anything else, since that order is now deliberate and easy to undo by accident. Both public signatures stay as they are, so callers need no adjustment.

Tests should pin the failure order first: a cost call with ERRMSG set and every figure null must return a model whose Error carries the message, with no exception. Next come a successful cost call with distinct values for all seven outputs, to catch a crossed assignment, and the three suggestion shapes: rows, empty without columns, and the single Status_Message row. Calling the suggestion method repeatedly on one connection is also worth covering, as it would show readers piling up. These need a test schema or a stand-in connection that can fill output parameters.

@@ -5,10 +5,11 @@
  * into a cost model. The suggestion method sends branch, origin, destination and body values and
  * loads the returned ref cursor into a DataTable. Both treat a non-null ERRMSG output as failure:
  * the cost model then carries only the error, and the table holds a single Status_Message row.
+ * ERRMSG is read before anything else, so on failure no cost figure is converted and no
+ * suggestion row is loaded.
  */
 using Dapper;
 using Dapper.Oracle;
-using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Linq;
 using EVDARIA.Group.Common.RequestModel;
@@ -66,15 +67,10 @@
 
                 // Output parameter values are only available after the procedure has run, so they
                 // are read after this call.
-                var procresult = DbConnection.QueryMultiple("cp_tev_ibl_obl.GET_COST", p, commandType: CommandType.StoredProcedure);
+                DbConnection.Execute("cp_tev_ibl_obl.GET_COST", p, commandType: CommandType.StoredProcedure);
 
-                double tollcash = p.Get<double>("@TOLLCASH");
-                double cashtoll = p.Get<double>("@CASHTOLL");
-                double fasttagtoll = p.Get<double>("@FASTTAGTOLL");
-                double fasttag_amt = p.Get<double>("@FASTAG_AMT");
-                string refr_fuel = p.Get<string>("@REFR_FUEL");
-                double tripcost = p.Get<double>("@TRIPCOST");
-                double revenue = p.Get<double>("@REVENUE");
+                // The message is read before the figures: a failed call may leave them null, and
+                // null cannot be converted to double.
                 string errMsg = p.Get<string>("@ERRMSG");
                 // Any non-null message counts as failure; the cost fields are then left at their
                 // defaults and only Error is set.
@@ -87,13 +83,13 @@
                 }
                 else
                 {
-                    Getdt.TOLLCASH = tollcash;
-                    Getdt.CASHTOLL = cashtoll;
-                    Getdt.FASTTAGTOLL = fasttagtoll;
-                    Getdt.FASTAG_AMT = fasttag_amt;
-                    Getdt.REFR_FUEL = refr_fuel;
-                    Getdt.TRIPCOST = tripcost;
-                    Getdt.REVENUE = revenue;
+                    Getdt.TOLLCASH = p.Get<double>("@TOLLCASH");
+                    Getdt.CASHTOLL = p.Get<double>("@CASHTOLL");
+                    Getdt.FASTTAGTOLL = p.Get<double>("@FASTTAGTOLL");
+                    Getdt.FASTAG_AMT = p.Get<double>("@FASTAG_AMT");
+                    Getdt.REFR_FUEL = p.Get<string>("@REFR_FUEL");
+                    Getdt.TRIPCOST = p.Get<double>("@TRIPCOST");
+                    Getdt.REVENUE = p.Get<double>("@REVENUE");
                 }
             }
             catch (Exception Ex)
@@ -106,12 +102,24 @@
             return Getdt;
         }
 
+        // Builds the table returned for a failed suggestion call: one string column named
+        // Status_Message with one row holding the procedure's message.
+        private static DataTable buildERAVSuggestErrorTable(string errMsg)
+        {
+            DataTable errData = new DataTable();
+            errData.Columns.Add(new DataColumn("Status_Message", typeof(string)));
+
+            DataRow dr = errData.NewRow();
+            dr[0] = errMsg;
+            errData.Rows.Add(dr);
+
+            return errData;
+        }
+
         public System.Data.DataTable getTripRunningAuthVoucherERAVSuggestDtl(TripRunningAuthVoucherERAVSuggestRequestVM inputParameter)
         {
             try
             {
-                ErrorModelcs Error = new ErrorModelcs();
-                DataTable getData = new DataTable();
                 var p = new OracleDynamicParameters();
                 p.Add(":BKGBRN", inputParameter.bkgBranch, OracleMappingType.Varchar2, ParameterDirection.Input);
                 p.Add(":FRMCITY", inputParameter.fromCity, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -127,52 +135,26 @@
                 p.Add(":DTL_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 p.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
 
-                var procresult = DbConnection.QueryMultiple("CP_TEV_IBL_OBL.ERAVSUGGEST", p, commandType: CommandType.StoredProcedure);
+                // The using block releases the reader on success, on failure and when Load throws.
+                using (IDataReader reader = DbConnection.ExecuteReader("CP_TEV_IBL_OBL.ERAVSUGGEST", p, commandType: CommandType.StoredProcedure))
+                {
+                    string errMsg = p.Get<string>("@ERRMSG");
 
-                string errMsg = p.Get<string>("@ERRMSG");
+                    // On failure callers still get a DataTable and must check for a
+                    // Status_Message column.
+                    if (errMsg != null)
+                    {
+                        return buildERAVSuggestErrorTable(errMsg);
+                    }
 
-                // On failure the table is rebuilt as one string column with one row, so callers
-                // still get a DataTable and must check for a Status_Message column.
-                if (errMsg != null)
-                {
+                    // Load takes its column names and types from the reader's schema.
+                    DataTable getData = new DataTable();
+                    getData.Load(reader);
 
-                    Error.Status_Message = errMsg;
-
-                    DataRow dr = null;
-
-                    DataColumn dt_Status = new DataColumn("Status_Message");
-
-                    dt_Status.DataType = System.Type.GetType("System.String");
-
-                    getData.Columns.Add(dt_Status);
-
-                    dr = getData.NewRow();
-
-                    dr[0] = Error.Status_Message;
-
-                    getData.Rows.Add(dr);
-
+                    // Load adds the columns even for an empty cursor; with no rows the result is
+                    // a table with no columns either, unlike the single-column error table.
+                    return getData.Rows.Count > 0 ? getData : new DataTable();
                 }
-                else 
-                {
-                    // Reflection reads the non-public instance field named reader from the grid
-                    // reader to reach the OracleDataReader behind the ref cursor; if no field of
-                    // that name exists, GetField returns null and the chained GetValue call
-                    // throws.
-                    var readerField = procresult.GetType().GetField("reader", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(procresult);
-
-                    var rd = (Oracle.ManagedDataAccess.Client.OracleDataReader)readerField;
-
-                    // With no rows the table is returned with no columns and no rows, which
-                    // differs from the single-column error table.
-                    if (rd.HasRows)
-                    {
-                        // Load takes its column names and types from the reader's schema.
-                        getData.Load(rd);
-                    }
-                }
-                // The result is the error table, the loaded rows, or an empty table.
-                return getData;
 
             }
             catch (Exception Ex)
